Messages logged through HandleLog are written later by a background thread, and nothing tells a caller when that has happened. If the application exits soon after such a call, the last messages, often the most useful ones, can be lost. A message that arrives while the thread is busy writing can also sit unwritten until someone logs again. Code that is about to shut down should be able to wait, for a limited time, until every queued message is written, and learn whether that succeeded. HandleLog must still return without waiting on file writes.

HandleLog does no writing of its own. It wraps the message in a callback, hands that to the thread pool and returns. The callback appends to logList and logTypeList, then makes sure a drain thread is running. So a message passes through two asynchronous stages, and the caller gets no signal from either.

Both stages run on threads that do not keep a process alive. Thread-pool threads are background threads, and the callback explicitly sets IsBackground to true on the drain thread. When the last foreground thread ends, whatever is still in the pool's queue, in the two lists or in the drain thread's local copy simply disappears. The direct methods such as Debug and Error write on the calling thread, so this concerns only the queued route. The need is a bounded wait that a shutdown path can use before it lets the process go.

Before adding any waiting, I have to look at how the drain thread ends, because a wait on top of the present behaviour would sometimes never be satisfied. HandleLogQueue takes one snapshot, clears the lists, writes the snapshot and exits. The callback starts a new thread only when logThread is null or no longer alive. Between the snapshot and the end of the thread there is a window in which the thread is alive but will not look at the lists again.

Take message A, whose callback starts the thread. The thread copies a list of one and begins writing. Message B now arrives: its callback appends it, sees that IsAlive is true and starts nothing. The thread finishes A and exits, leaving B in the list with nobody to write it. Only a later HandleLog call, say for C, starts another thread, which then picks up both. If B is the last message before shutdown, no amount of waiting helps.

So the drain has to continue until it finds the lists empty, and the decision to stop must not race with the callback's decision to start. I make the thread check for an empty list while holding lockObj, and set logThread to null in that same step. The callback already examines logThread under lockObj after its append. If it sees a live thread there, that thread has not yet reached its final check, so it still finds the new message. If it sees null, it starts a new thread. With A and B as above, the first round writes A, the second finds B and writes it, and the third finds nothing and ends.

Taking lockObj and then logList inside the drain introduces a nested lock, so I check the order. The callback takes logList, releases it, and only then takes lockObj; it never holds both. The drain is the only place that nests them, always in the same order, so the two cannot block each other. Neither lock is held during the loop that writes, which keeps slow file access away from anyone calling HandleLog.

Next comes knowing when everything is done. Looking at logList.Count is not enough: it is zero while the thread is still writing its local copy, and also while a callback is waiting in the pool and has not appended yet. Joining logThread has the same second hole, since the thread may not exist when the caller asks. Both would report success with messages still on their way.

I therefore keep a count of pending messages. HandleLog raises it on the calling thread, before the callback is queued, so a message counts from the moment the caller hands it over. The drain lowers it by the size of each snapshot, after the loop over that snapshot has finished. With A and B both accepted before A is written, the count is 2, falls to 1 after the first round and reaches 0 after the second. At zero the drain pulses lockObj, and anyone waiting wakes up. lockObj guards the count, which spares a second synchronisation object.

The new method is Flush. It takes a timeout in milliseconds and returns a bool: true when nothing is pending, false when time runs out first. I want the result rather than an exception, because at shutdown running out of time is an ordinary outcome and the caller probably carries on either way. Timeout.Infinite is accepted, as elsewhere in System.Threading, and anything below it is rejected with an ArgumentOutOfRangeException, so that the mistake surfaces even when the queue happens to be idle.

The wait has to be a loop. After a pulse the waiting thread must reacquire lockObj, and another HandleLog call may have raised the count again by then. Passing the full timeout to each Monitor.Wait would let the total grow past what was asked, so a Stopwatch measures the time already spent and only the remainder is passed on. With a timeout of 2000 and a wake-up after 500 that finds a new pending message, the next wait gets 1500. A timeout of 0 becomes a plain check: false with three messages pending, true with none.

Flush waits for the whole queue to be empty, including messages other threads add while it waits. Waiting only for those accepted before the call would be tighter, but pool callbacks may append in a different order from the calls, so a simple running total could not say which messages were done. Every message would need its own marker. For a shutdown path, where new messages should be drying up, the simpler rule together with the timeout is adequate, and the doc comment states it so nobody is surprised under constant logging.

An alternative would be to make the drain thread a foreground thread. That would cover messages already in its hands but not those still in the pool, and a stuck write would hold the process open indefinitely. Hooking process exit inside this class would impose a delay on every shutdown without the application choosing it. An explicit call with an explicit limit leaves that decision to the code that knows it is closing. Some shutdown path still has to make the call, and where that belongs needs checking in the application.

Existing callers keep what they have. HandleLog has the same signature and still returns without waiting for a write; it only takes lockObj briefly to raise the count. Queued messages still go out through GetLogger(type).Debug with the same text. Most of the program seems to use the direct Debug and Error calls, for example with typeof(DBManager) or typeof(MainChat), and nothing about those changes. The one visible difference on the queued route is that a message arriving during a write now goes out promptly instead of waiting for the next one.

Tests should pin down the handover first: with an appender that blocks on message A, queue B, release the appender, and expect B to be written with no third call. Another should queue several messages, call Flush with a generous limit, and expect true with all of them received by the appender. With the appender held blocked, a short timeout should return false, and a second call after release should return true. An idle instance should return true for 0, and a timeout of -2 should throw.

@@ -4,7 +4,8 @@
  * Debug level, replacing any earlier root appenders. The Debug, Info, Warn and Error methods pass
  * the text through ConstantUtil.EnCryp and write the result through a logger named by a type or a
  * string. HandleLog instead collects raw messages from thread-pool callbacks into two parallel
- * lists, and a background thread drains them.
+ * lists, and a background thread drains them; Flush waits, up to a time limit, until all of them
+ * are written.
  */
 using log4net;
 using log4net.Appender;
@@ -40,10 +41,16 @@
         private List<string> logList;
         private List<Type> logTypeList;
         /// <summary>
-        /// Drain thread started by HandleLog; replacing it is guarded by lockObj.
+        /// Drain thread started by HandleLog, set back to null when it runs out of messages; every
+        /// change to it is guarded by lockObj.
         /// </summary>
         private Thread logThread;
         private object lockObj = new object();
+        /// <summary>
+        /// Messages accepted by HandleLog and not yet written, wherever they are on the way.
+        /// Guarded by lockObj, which is pulsed when the count reaches zero.
+        /// </summary>
+        private int pendingCount = 0;
 
         private string LogDir = "";
 
@@ -181,10 +188,17 @@
 
         /// <summary>
         /// Returns at once; a thread-pool callback appends the message and then starts a drain
-        /// thread if none is alive.
+        /// thread if none is alive. The message counts as pending from this call until it is
+        /// written, see Flush.
         /// </summary>
         public void HandleLog(Type type, string log)
         {
+            // Counted here and not in the callback, so that a Flush right after this call already
+            // waits for the message.
+            lock (lockObj)
+            {
+                pendingCount++;
+            }
             WaitCallback waitCallback = new WaitCallback((Object o) =>
             {
                 lock (logList)
@@ -194,6 +208,8 @@
                 }
                 lock (lockObj)
                 {
+                    // A live thread found here has not made its final empty check yet, so it still
+                    // picks up the message added above.
                     if (logThread == null || !logThread.IsAlive)
                     {
                         logThread = new Thread(new ThreadStart(HandleLogQueue));
@@ -206,29 +222,76 @@
         }
 
         /// <summary>
-        /// Copies and clears both lists under the lock, then writes each message outside it at
+        /// Copies and clears both lists under the locks, then writes each message outside them at
         /// Debug level without EnCryp, so HandleLog callers never wait on file writes; the thread
-        /// exits after this one snapshot.
+        /// repeats this until it finds the lists empty.
         /// </summary>
         private void HandleLogQueue()
         {
-            List<string> logListTmp = new List<string>();
-            List<Type> logTypeListTmp = new List<Type>();
-            lock (logList)
-            {
-                logListTmp = logList.GetRange(0, logList.Count);
-                logTypeListTmp = logTypeList.GetRange(0, logTypeList.Count);
-                logList.Clear();
-                logTypeList.Clear();
-            }
-            for (int i = 0; i < logListTmp.Count; i++)
-            {
-                if (logListTmp.Count > i)
+            while (true)
+            {
+                List<string> logListTmp;
+                List<Type> logTypeListTmp;
+                // lockObj is held around the empty check so that giving up logThread cannot
+                // overlap with HandleLog deciding whether a new thread is needed.
+                lock (lockObj)
+                {
+                    lock (logList)
+                    {
+                        if (logList.Count == 0)
+                        {
+                            logThread = null;
+                            return;
+                        }
+                        logListTmp = logList.GetRange(0, logList.Count);
+                        logTypeListTmp = logTypeList.GetRange(0, logTypeList.Count);
+                        logList.Clear();
+                        logTypeList.Clear();
+                    }
+                }
+                for (int i = 0; i < logListTmp.Count; i++)
                 {
                     Type type = logTypeListTmp[i];
                     string log = logListTmp[i];
                     GetLogger(type).Debug(log);
                 }
+                lock (lockObj)
+                {
+                    pendingCount -= logListTmp.Count;
+                    if (pendingCount == 0)
+                    {
+                        Monitor.PulseAll(lockObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every message passed to HandleLog is written, including those that other
+        /// threads add during the wait. Returns false if the timeout in milliseconds runs out
+        /// first; 0 only checks, and Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockObj)
+            {
+                while (pendingCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(lockObj, remaining);
+                }
+                return true;
             }
         }
 
